Tapping the subscribe toggle on a forum thread twice in quick succession can leave the app and the server disagreeing. Each tap starts its own request and flips the local state again when it succeeds, so a quick double tap can show "not subscribed" while the server has the subscription. While one toggle is still running, further taps should be ignored, and the stored state should be the value that was actually sent.

Every tap runs ToggleSubscribe, and nothing stops a second run while the first is still waiting. The method waits in up to three places: the confirmation dialog, ApiService.SetForumThreadSubscribed and the error alert. On success it does not store the value it sent. It negates SubscribedByQueryingUser again, so the stored state depends on how many runs finished, not on what the server was told. The value sent is also read from SubscribedByQueryingUser at send time. If a second run is waiting in the dialog while the first finishes, it sends something different from what the user saw when tapping.

Take a thread with SubscribedByQueryingUser false and working internet, tapped twice quickly. Today neither run shows a dialog and both send true. When the first returns true, the flag becomes true. When the second returns true, the flag becomes false again. The thread now shows as unsubscribed even though the server holds the subscription. With the change, the second tap returns at once because a toggle is already running, only one true is sent, and the flag ends as true. For a subscribed thread, a double tap today opens two "Sluta prenumerera?" dialogs. With the change, only one opens.

The guard is a private boolean on the thread. It is checked and set at the very top, before the haptic feedback and the dialog, so a tap during the dialog cannot queue a second prompt. It is cleared in a finally block, so an exception from the API call or a dialog cannot leave the toggle locked for good. Because the field is private, Newtonsoft's default settings do not serialize it. That means the JSON sent when creating threads and read in GetForumThread stays as it is. I could disable the command through a CanExecute predicate instead. But ToggleSubscribeCommand builds a new Command on every read, so the button would have no stable command to re-query. The guard inside the method works however the command is bound.

As a second part of the fix, the wanted state is captured once in a local right after the confirmation. That same value goes to SetForumThreadSubscribed and is assigned to SubscribedByQueryingUser on success, in place of a second negation. Even if the property changes while the request is out, what the app stores matches what the server was told. The comment that says the state is "flipped" after success becomes wrong and gets reworded. The comment about sending the negation of the current state still holds, but now describes the captured local. The confirmation only when unsubscribing, the skipped call without internet, and the "Hoppsan!" alert on failure behave exactly as before. The error alert now also runs under the guard, so taps while it is showing are ignored.

A test should start two overlapping toggles against a delayed fake of the subscription call and check three things: only one call is made, it carries true for an unsubscribed thread, and SubscribedByQueryingUser ends as true. A second case should let the call throw, then check that a later toggle still goes through.

@@ -34,6 +34,9 @@
         public bool UnreadByQueryingUser { get; set; }
         public bool SubscribedByQueryingUser { get; set; }
 
+        // True while a subscription toggle is running, so repeated taps cannot start a second one.
+        private bool isTogglingSubscription;
+
         public string LastPostText => LastPost?.MessageText;
         public string LastPostImageUrl => LastPost?.PostImage?.Url;
         public string CategoryName { get; set; }
@@ -41,27 +44,40 @@
 
         private async Task ToggleSubscribe()
         {
-            try { HapticFeedback.Perform(HapticFeedbackType.Click); } catch { }
+            if (isTogglingSubscription)
+                return;
 
-            // Subscribing goes ahead at once; unsubscribing needs a confirming answer, and
-            // declining does nothing.
-            if(!SubscribedByQueryingUser || await Application.Current.MainPage.DisplayAlert("Sluta prenumerera?", "Du prenumererar på den här forumtråden. Vill du avsluta prenumerationen?", "Ja, avsluta", "Nej, behåll"))
+            isTogglingSubscription = true;
+
+            try
             {
-                var sendToServer = Connectivity.NetworkAccess == NetworkAccess.Internet;
+                try { HapticFeedback.Perform(HapticFeedbackType.Click); } catch { }
 
-                // Sends the desired new state, the negation of the current one; with no internet
-                // the && skips the call entirely.
-                sendToServer = sendToServer && await ApiService.SetForumThreadSubscribed(Id, !SubscribedByQueryingUser);
+                // Subscribing goes ahead at once; unsubscribing needs a confirming answer, and
+                // declining does nothing.
+                if(!SubscribedByQueryingUser || await Application.Current.MainPage.DisplayAlert("Sluta prenumerera?", "Du prenumererar på den här forumtråden. Vill du avsluta prenumerationen?", "Ja, avsluta", "Nej, behåll"))
+                {
+                    var subscribe = !SubscribedByQueryingUser;
+                    var sendToServer = Connectivity.NetworkAccess == NetworkAccess.Internet;
 
-                if (sendToServer)
-                {
-                    // Flipped only after success, then announced by hand because the auto-property
-                    // does not notify by itself.
-                    SubscribedByQueryingUser = !SubscribedByQueryingUser;
-                    OnPropertyChanged(nameof(SubscribedByQueryingUser));
+                    // Sends the desired new state, the negation of the current one; with no internet
+                    // the && skips the call entirely.
+                    sendToServer = sendToServer && await ApiService.SetForumThreadSubscribed(Id, subscribe);
+
+                    if (sendToServer)
+                    {
+                        // Set to the value sent, only after success, then announced by hand because
+                        // the auto-property does not notify by itself.
+                        SubscribedByQueryingUser = subscribe;
+                        OnPropertyChanged(nameof(SubscribedByQueryingUser));
+                    }
+                    else
+                        await Application.Current.MainPage.DisplayAlert("Hoppsan!", "Det gick inte att ändra prenumerationen just nu. Försök igen om ett tag.", "OK");
                 }
-                else
-                    await Application.Current.MainPage.DisplayAlert("Hoppsan!", "Det gick inte att ändra prenumerationen just nu. Försök igen om ett tag.", "OK");
+            }
+            finally
+            {
+                isTogglingSubscription = false;
             }
         }
     }
